While the FPS window records, every periodic reading goes straight to its log file and is then forgotten. To learn the worst frame rate, the typical render time or the memory peak of a session, someone has to open the logs and work it out by hand. The window should show the lowest, mean and highest FPS, render, allocated and total memory readings so far, growing to fit them, and save the same figures beside the logs when it closes. Zeros before the first real reading and on-demand snapshots must not count. Existing logs keep their contents.

As far as the readings go, the window is a recorder and nothing more. The periodic loop waits, asks its delegate for a line of text, passes that to the writer and goes round again. By the time the numbers reach the loop they are already formatted, and no value survives the pass. At the other end, DoEnd closes the writers and returns, so a session leaves behind rows but no conclusion about them.

That makes the most common questions awkward. Someone who opens this window wants to know how low the frame rate went, what render time is typical and how far memory climbed. With roughly ten rows a second in each log, a five minute session holds around three thousand rows per file. Answering those questions means loading them into a spreadsheet, which is a poor fit for a tool that sits inside the running game.

I want running figures per reading: a count, a sum, a minimum and a maximum. Those are enough for the lowest, mean and highest value, and they cost the same after an hour as after a second. Keeping every sample would allow percentiles, but it would also make the memory recorder grow memory of its own during a long session, which is a bad trait in a tool that measures exactly that. Reading the logs back at the end avoids state, but it can show nothing live and would have to parse text that was formatted a moment earlier.

The natural place to feed the figures is the periodic loop. The line functions look tempting, because they already read the counter, but the comment on TakeSnapshot says that snapshots go only to the snapshot writers so that the periodic files keep their fixed interval. The same reasoning applies to a mean: if every press of the snapshot button added a sample, the moments somebody found interesting would weigh more than the rest. So Write takes a second delegate, called right after the row is written, and the snapshot path never touches it. I extend that comment to say so.

Each loop gets its own collecting method. CollectFps takes the current FPS value, CollectRender the last render value, and CollectMemory both the allocated and the total value, since one memory row covers the two. I leave the counter's own average FPS out, because the lowest value of an already smoothed figure would hide the dips that matter. The values go into double parameters; the counter's properties are probably ints, longs and floats, and all of those convert implicitly.

Zeros need a decision. A counter that has not finished its first update probably reports 0, and one such row would pin the minimum FPS at 0 for the whole session. Ignoring every zero is too blunt, though, because a real stall can round down to 0 and is precisely what a minimum should reveal. So Add skips values at or below zero only while its count is still 0. Once a positive value has arrived, everything counts.

Take periodic FPS readings of 0, 60, 30 and 57. Under the present lines they become four rows in the log and leave no other trace. Under the new lines the same four rows are written, the leading 0 is skipped, and the figures become a minimum of 30, a sum of 147 over three rows, so a mean of 49, and a maximum of 60. The saved row reads FPS;30;49;60;3; and the window shows 30, 49 and 60. If the order is 60, 0, 30 instead, the 0 is kept and the minimum is 0.

Memory readings are much larger, which matters for the display. Allocated readings of 524288000 and 524288300 give a mean of 524288150, and the saved row is Allocated;524288000;524288150;524288300;2;. Decimals on numbers that size only eat width, so values from 1000 up are printed whole, while smaller ones keep up to two decimals, which render times need. I convert no units: the summary uses whatever the counter reports, so it can be compared directly with the memory log.

A reading may never produce a positive value, for instance if render timing is switched off in the counter. Then the count stays 0 and the mean would be zero divided by zero, which is NaN for doubles. The Text helper checks the count first and returns a dash, so both the window and the file show dashes, the file with a row count of 0, instead of a misleading number. The number of labels does not depend on whether there is data, which suits immediate-mode layout, where the layout and repaint passes must agree on the controls.

The window can probably be opened more than once in a run, since DoStart creates fresh writers each time. The figures therefore have to start over there too. I create the four summary objects along with the fields and reset them in StartSummary, so drawing is safe even if the base class happens to draw before DoStart has run. I have not checked that order, and this way it does not matter.

The saved summary goes into a seventh file in the same folder, with its own header row and the same semicolon style. Appending it to the existing logs would put rows of another shape below the data and upset anyone who charts those files, so they stay as they are. It is written at the very end of DoEnd, after all six writers are closed, so a failure to open the summary cannot leave the real logs open.

Writing only at the end leaves one trap. If a session is cut off before DoEnd, for example by a crash, the summary of an earlier session would sit next to newer logs and look as if it belonged to them. StartSummary deletes the old file for that reason; File.Delete does nothing when the file is absent. If another program holds the file locked the deletion can throw, but opening a locked log for writing a few lines later carries the same risk, so I add no special handling.

On screen, five more lines of labels do not fit comfortably in 300 by 250, so windowSize goes to 340 by 380. A name column of 70 and three value columns of 76 come to 298, which leaves some room for margins. The table goes below the target FPS row, so the existing controls keep their order. The program registers FPSWindow by its type under Id.FPS, and neither the class name nor the way it is created changes, so that registration is unaffected.

A test should pin down the figures first: 0, 60, 30, 57 gives 30, 49, 60 and three rows, a zero after a positive value becomes the minimum, and no positive value at all gives dashes. Beyond that, a snapshot taken mid-session must leave the count alone, a second start must begin from nothing and remove the old summary, and the periodic logs must hold the same rows as today. The layout is best judged by eye, with memory values of nine or ten digits in the table.

@@ -4,7 +4,8 @@
  * the Temp/FpsMemory folder relative to the working directory, opens six writers that replace
  * earlier logs, writes headers and starts one coroutine per periodic log. DoEnd stops the
  * coroutines before closing the writers, so no loop writes to a closed stream. The window also
- * edits Time.fixedDeltaTime and the application's target frame rate.
+ * edits Time.fixedDeltaTime and the application's target frame rate. It shows the lowest, mean and
+ * highest periodic readings of the session so far, and DoEnd saves them to SummaryLog.csv.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,12 @@
     public class FPSWindow : BaseWindow
     {
         private const string Folder = "Temp/FpsMemory";
+        private const string SummaryPath = Folder + "/SummaryLog.csv";
+        private const string SummaryFormat = "{0};{1};{2};{3};{4};";
         
         private AFPSCounter afps;
 
-        private Vector2 windowSize = new Vector2(300, 250);
+        private Vector2 windowSize = new Vector2(340, 380);
         /// <summary>
         /// Applied only when Set Target FPS is pressed; the box text stays null until the first
         /// draw, so the box starts from this number.
@@ -38,6 +41,14 @@
         private StreamWriter memorySnapStream;
 
         /// <summary>
+        /// Figures of the current session, fed only by the periodic rows and reset in DoStart.
+        /// </summary>
+        private readonly ReadingSummary fpsSummary = new ReadingSummary("FPS");
+        private readonly ReadingSummary renderSummary = new ReadingSummary("Render");
+        private readonly ReadingSummary allocatedSummary = new ReadingSummary("Allocated");
+        private readonly ReadingSummary totalSummary = new ReadingSummary("Total");
+
+        /// <summary>
         /// Each row holds two values, each followed by a semicolon, such as "60;58.5;"; render rows
         /// leave the second column empty.
         /// </summary>
@@ -64,6 +75,8 @@
             // The counter comes from the PerformanceFPSManager in the scene.
             afps = FindObjectOfType<PerformanceFPSManager>().afps;
 
+            StartSummary();
+
             fpsStream = new StreamWriter($"{Folder}/FpsLog.csv");
             fpsSnapStream = new StreamWriter($"{Folder}/FpsSnapshotLog.csv");
             
@@ -75,9 +88,9 @@
 
             WriteHeaders();
             
-            StartCoroutine(Write(fpsStream, FpsLine));
-            StartCoroutine(Write(memoryStream, MemoryLine));
-            StartCoroutine(Write(renderStream, RenderLine));
+            StartCoroutine(Write(fpsStream, FpsLine, CollectFps));
+            StartCoroutine(Write(memoryStream, MemoryLine, CollectMemory));
+            StartCoroutine(Write(renderStream, RenderLine, CollectRender));
         }
 
         protected override void DoEnd()
@@ -91,6 +104,31 @@
             fpsSnapStream.Close();
             memorySnapStream.Close();
             renderSnapStream.Close();
+
+            WriteSummary();
+        }
+
+        private void StartSummary()
+        {
+            fpsSummary.Reset();
+            renderSummary.Reset();
+            allocatedSummary.Reset();
+            totalSummary.Reset();
+
+            // An older summary must not sit beside the new logs if this session never reaches DoEnd.
+            File.Delete(SummaryPath);
+        }
+
+        private void WriteSummary()
+        {
+            using (StreamWriter summaryStream = new StreamWriter(SummaryPath))
+            {
+                WriteLine(summaryStream, string.Format(SummaryFormat, "Reading", "Min", "Mean", "Max", "Rows"));
+                WriteLine(summaryStream, fpsSummary.Line());
+                WriteLine(summaryStream, renderSummary.Line());
+                WriteLine(summaryStream, allocatedSummary.Line());
+                WriteLine(summaryStream, totalSummary.Line());
+            }
         }
 
         private void WriteHeaders()
@@ -109,13 +147,14 @@
         /// Endless loop, ended only by StopAllCoroutines in DoEnd; it waits before each line, so
         /// the first data row comes about 0.1 s after start.
         /// </summary>
-        private IEnumerator Write(StreamWriter writer, Func<string> lineAction)
+        private IEnumerator Write(StreamWriter writer, Func<string> lineAction, Action collectAction)
         {
             while (true)
             {
                 yield return waitTime;
                 
                 WriteLine(writer, lineAction());
+                collectAction();
             }
         }
 
@@ -160,11 +199,27 @@
                 Application.targetFrameRate = targetFPS;
             }
             GUILayout.EndHorizontal();
+
+            PrintSummaryRow("", "Min", "Mean", "Max");
+            fpsSummary.Print();
+            renderSummary.Print();
+            allocatedSummary.Print();
+            totalSummary.Print();
+        }
+
+        private static void PrintSummaryRow(string name, string min, string mean, string max)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(name, GUILayout.Width(70));
+            GUILayout.Label(min, GUILayout.Width(76));
+            GUILayout.Label(mean, GUILayout.Width(76));
+            GUILayout.Label(max, GUILayout.Width(76));
+            GUILayout.EndHorizontal();
         }
 
         /// <summary>
         /// Snapshots go only to the snapshot writers, so the periodic files keep their fixed
-        /// interval.
+        /// interval, and they do not count towards the session summary.
         /// </summary>
         private void TakeSnapshot()
         {
@@ -187,5 +242,77 @@
         {
             return string.Format(format, afps.fpsCounter.LastRenderValue, "");
         }
+
+        private void CollectFps()
+        {
+            fpsSummary.Add(afps.fpsCounter.LastValue);
+        }
+
+        private void CollectMemory()
+        {
+            allocatedSummary.Add(afps.memoryCounter.LastAllocatedValue);
+            totalSummary.Add(afps.memoryCounter.LastTotalValue);
+        }
+
+        private void CollectRender()
+        {
+            renderSummary.Add(afps.fpsCounter.LastRenderValue);
+        }
+
+        /// <summary>
+        /// Lowest, mean and highest value of one reading, kept as running figures so that a long
+        /// session takes no more memory than a short one.
+        /// </summary>
+        private class ReadingSummary
+        {
+            private readonly string name;
+            private int count;
+            private double min;
+            private double max;
+            private double sum;
+
+            public ReadingSummary(string name)
+            {
+                this.name = name;
+            }
+
+            public void Reset()
+            {
+                count = 0;
+                sum = 0;
+            }
+
+            public void Add(double value)
+            {
+                // Zeros before the first real reading are skipped; later ones may be true stalls.
+                if (count == 0 && value <= 0)
+                {
+                    return;
+                }
+
+                min = count == 0 ? value : Math.Min(min, value);
+                max = count == 0 ? value : Math.Max(max, value);
+                sum += value;
+                count++;
+            }
+
+            public string Line()
+            {
+                return string.Format(SummaryFormat, name, Text(min), Text(sum / count), Text(max), count);
+            }
+
+            public void Print()
+            {
+                PrintSummaryRow(name, Text(min), Text(sum / count), Text(max));
+            }
+
+            /// <summary>
+            /// A dash until there is data; decimals only for small values such as render times.
+            /// </summary>
+            private string Text(double value)
+            {
+                return count == 0 ? "-" : value.ToString(value >= 1000 ? "0" : "0.##");
+            }
+        }
     }
 }
